Menu buttons cannot be switched off properly. The only way today is to write BS_INACTIF into a button's state by hand. If the button was pressed at that moment, its pressed image stays painted on the menu. Nothing shows that the button is disabled, and there is no clean way to turn it back on.

Menus need a supported way to find a button by its name and enable or disable it. The change should reach the screen on the next Update, like mouse changes do. A disabled button should look greyed out, including after a full screen refresh.

The menu follows one design rule. Mouse handlers only move a button into a pending JUST_ state, and SGMenu.Update paints that transition onto mBufferImage and then settles the state. BS_INACTIF is the odd one out. It has no pending form and no painting, and nothing in SGMenu ever assigns it. A caller that wants to disable a button has to write bt.mState = ButtonState.BS_INACTIF itself. When it does, whatever the buffer shows for that button stays there.

This matters in a concrete case. Take a button whose pressed image is 120 by 40 at (50, 200) and which has no released image, which is how Init builds every button. The user presses it, so the state goes BS_JUST_PRESSED and then, after Update, BS_PRESSED, and the pressed image is painted at (50, 200). If the game now disables the button by writing BS_INACTIF, Update sees neither JUST_ state and paints nothing. OnMouseDownOrMove only starts a release when the state is BS_PRESSED, so it never does either. The pressed image stays on screen until the next full refresh, on a button that no longer reacts.

The comment in OnMouseDownOrMove says a pressed button that has been made inactive starts a release. That cannot happen: a button whose state is BS_INACTIF is by definition not BS_PRESSED, so the else branch ignores it. Re-enabling is also unsupported. A caller would have to guess that BS_RELEASED is the right value to write, and that skips repainting too.

I want the enable and disable transitions to follow the same rule as the mouse. For that I add one enum member, BS_JUST_DEACTIVATED, meaning the button is already inactive but its disabled look has not been painted yet. I append it after BS_INACTIF so the numeric values of the existing members stay the same. Code in other projects compares against those members, such as the quit button logic that tests for BS_RELEASED and the menu screen that writes BS_RELEASED, and it keeps working unchanged.

Since there are now two inactive states, I put the "does this button react to the mouse" test in one place, an IsActive method on MenuButton. OnMouseDownOrMove and OnMouseUp both call it instead of comparing against BS_INACTIF only. A button that has just been disabled then ignores the mouse even before Update has painted it. MenuButton.Update also learns to settle BS_JUST_DEACTIVATED into BS_INACTIF, to match the steps SGMenu.Update performs.

The public entry points go on SGMenu. GetButton returns the first button with a given mName, or null. SetButtonActive takes either a name or a MenuButton. The name form returns false when no button has that name, so a typo in a parameter file does not throw from deep in game code. Activating an inactive button sets BS_JUST_RELEASED, which the existing release path already repaints. Disabling an active button sets BS_JUST_DEACTIVATED. Calls that would not change anything are no-ops. I keep these methods state-only on purpose: painting from them would break the rule that only Update touches the buffer, and would paint twice when a caller toggles several buttons in one frame.

For the disabled look I grey the normal released appearance rather than require a new per-button image. Init has no released image either: it restores the background patch under the pressed image. Adding an inactive-image key to the parameter file would force every existing menu definition to change. Greying works with what each button already has.

I use a luminance ColorMatrix in ImageAttributes from System.Drawing.Imaging, which needs a new using line. The menu screen in the other project already draws its buttons through ImageAttributes, so the approach fits the codebase. CreateInactiveAttributes builds a fresh ImageAttributes each time, and callers dispose it with using. That avoids a static IDisposable that nothing would ever release.

Release painting and inactive painting share the same geometry, so I move it into one protected helper, DrawReleasedLook. With a released image it draws that image at mImagePosition. Without one it copies the background region the size of the pressed image at that position. When the attributes argument is null, the helper makes exactly the two DrawImage calls the release branch of Update makes today, so ordinary releases look identical. When attributes are given, it uses the source-rectangle overloads with GraphicsUnit.Pixel and the greying attributes.

The background patch is always read from mBackImage, never from the buffer. Painting the greyed patch a second time therefore gives the same pixels, and that keeps the refresh path simple. The comment about the restored patch moves with the code into the helper.

RefreashTotalScreen changes too, because it rebuilds the buffer from scratch and would otherwise drop the grey look. Pressed buttons still get their pressed image. Buttons for which IsActive is false get DrawReleasedLook with the grey attributes. Other buttons get their released image when they have one, as before. I also open a single Graphics for the whole loop instead of one per button. It is not settled by the refresh: a button in BS_JUST_DEACTIVATED keeps that state, and Update later paints the same grey patch again, which does no harm.

There is one caller-visible difference to state. A caller that still writes BS_INACTIF by hand now gets a greyed button after a full refresh, where before it got the plain look. That is the look the feature asks for, and direct writes otherwise behave as they did.

Under the new lines, the example above goes like this. SetButtonActive("Jouer", false) on the pressed button sets BS_JUST_DEACTIVATED. The next Update draws the greyed background rectangle (50, 200, 120, 40) over the pressed image and settles to BS_INACTIF. A mouse press at (60, 210) is then ignored, because IsActive is false. SetButtonActive("Jouer", true) sets BS_JUST_RELEASED, the next Update restores the plain background patch at the same rectangle, and the state becomes BS_RELEASED.

Edge cases remain. Disabling a button that is still BS_JUST_PRESSED is fine: its pressed image was never painted, and the grey patch covers the area. Disabling a BS_JUST_RELEASED button replaces the pending plain repaint with a grey one over the same region. Re-enabling before Update has painted the grey works because the release repaint overwrites the region. mSelectedButton is left alone, because the caller reads it right after OnMouseUp.

A test should pin down several things: the state sequence for disable then Update then enable then Update, that mouse down, move and up on a disabled button change no state and leave mSelectedButton null, and that SetButtonActive with an unknown name returns false.

@@ -3,7 +3,8 @@
  * from embedded resources, and the buffer starts as a copy of the background. Mouse events only
  * change each MenuButton's state; SGMenu.Update then paints each pending transition onto the
  * buffer and settles the state. OnMouseUp records the released button in mSelectedButton for the
- * caller to act on.
+ * caller to act on. SetButtonActive switches a button on or off the same way: it only changes the
+ * state, and the next Update paints the button greyed out or back to its normal look.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,14 @@
 using System.Text;
 using System.Drawing;
 using System.Reflection;
+using System.Drawing.Imaging;
 
 namespace SmartGame
 {
 	/// <summary>
 	/// The JUST_ states mark a change not yet painted, and BS_INACTIF makes a button ignore the
-	/// mouse.
+	/// mouse. BS_JUST_DEACTIVATED is a button that already ignores the mouse but whose greyed look
+	/// is not painted yet; Update settles it to BS_INACTIF.
 	/// </summary>
 	public enum ButtonState
 	{
@@ -24,7 +27,8 @@
 		BS_RELEASED,
 		BS_JUST_PRESSED,
 		BS_PRESSED,
-		BS_INACTIF
+		BS_INACTIF,
+		BS_JUST_DEACTIVATED
 	}
 
 	public class MenuButton
@@ -66,6 +70,8 @@
 				mState = ButtonState.BS_PRESSED;
 			else if (mState == ButtonState.BS_JUST_RELEASED)
 				mState = ButtonState.BS_RELEASED;
+			else if (mState == ButtonState.BS_JUST_DEACTIVATED)
+				mState = ButtonState.BS_INACTIF;
 		}
 
 		public void Dispose()
@@ -82,6 +88,15 @@
 		public bool Contains(Point pos)
 		{
 			return mClicZone.Contains(pos);
+		}
+
+		/// <summary>
+		/// Indique si le bouton réagit à la souris
+		/// </summary>
+		/// <returns>False si le bouton est inactif ou en train de le devenir</returns>
+		public bool IsActive()
+		{
+			return mState != ButtonState.BS_INACTIF && mState != ButtonState.BS_JUST_DEACTIVATED;
 		}
 
 
@@ -103,21 +118,21 @@
 		public override void RefreashTotalScreen()
 		{
 			// Rebuilds the buffer from a fresh copy of the background, so anything painted earlier
-			// is lost. Pressed buttons get their pressed image, and other buttons get their
-			// released image when they have one.
+			// is lost. Pressed buttons get their pressed image, inactive buttons get their released
+			// look greyed out, and other buttons get their released image when they have one.
 			mBufferImage.Dispose();
 			mBufferImage = new Bitmap(mBackImage);
 			//On recontruit l image tampon avec les differents bouttons
-			foreach (MenuButton bt in mButtons)
-			{
-				if (bt.mState == ButtonState.BS_PRESSED)
-				{
-					using (Graphics g = Graphics.FromImage(mBufferImage))
+			using (Graphics g = Graphics.FromImage(mBufferImage))
+			using (ImageAttributes inactiveAttr = CreateInactiveAttributes())
+			{
+				foreach (MenuButton bt in mButtons)
+				{
+					if (bt.mState == ButtonState.BS_PRESSED)
 						g.DrawImage(bt.mPressedImage, bt.mImagePosition.X, bt.mImagePosition.Y);
-				}
-				else if (bt.mReleasedImage != null)
-				{
-					using (Graphics g = Graphics.FromImage(mBufferImage))
+					else if (!bt.IsActive())
+						DrawReleasedLook(g, bt, inactiveAttr);
+					else if (bt.mReleasedImage != null)
 						g.DrawImage(bt.mReleasedImage, bt.mImagePosition.X, bt.mImagePosition.Y);
 				}
 			}
@@ -162,20 +177,64 @@
 				else if (bt.mState == ButtonState.BS_JUST_RELEASED)
 				{
 					using (Graphics g = Graphics.FromImage(mBufferImage))
-						if (bt.mReleasedImage != null)
-						{
-							g.DrawImage(bt.mReleasedImage, bt.mImagePosition.X, bt.mImagePosition.Y);
-						}
-						else
-						{
-							// The restored patch has the pressed image's size at the button's
-							// position, and it is read from the same spot of the background.
-							Rectangle destRegion = new Rectangle(bt.mImagePosition.X, bt.mImagePosition.Y, bt.mPressedImage.Width, bt.mPressedImage.Height);
-							g.DrawImage(mBackImage, destRegion, destRegion, GraphicsUnit.Pixel);
-						}
+						DrawReleasedLook(g, bt, null);
 					bt.mState = ButtonState.BS_RELEASED;
 				}
-			}
+				else if (bt.mState == ButtonState.BS_JUST_DEACTIVATED)
+				{
+					using (Graphics g = Graphics.FromImage(mBufferImage))
+					using (ImageAttributes inactiveAttr = CreateInactiveAttributes())
+						DrawReleasedLook(g, bt, inactiveAttr);
+					bt.mState = ButtonState.BS_INACTIF;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dessine l'aspect au repos du bouton, grise si des attributs sont donnes
+		/// </summary>
+		/// <param name="g">La surface de dessin.</param>
+		/// <param name="bt">Le bouton a dessiner.</param>
+		/// <param name="attr">Les attributs de couleur, ou null pour l'aspect normal.</param>
+		protected void DrawReleasedLook(Graphics g, MenuButton bt, ImageAttributes attr)
+		{
+			if (bt.mReleasedImage != null)
+			{
+				if (attr == null)
+					g.DrawImage(bt.mReleasedImage, bt.mImagePosition.X, bt.mImagePosition.Y);
+				else
+				{
+					Rectangle dest = new Rectangle(bt.mImagePosition.X, bt.mImagePosition.Y, bt.mReleasedImage.Width, bt.mReleasedImage.Height);
+					g.DrawImage(bt.mReleasedImage, dest, 0, 0, bt.mReleasedImage.Width, bt.mReleasedImage.Height, GraphicsUnit.Pixel, attr);
+				}
+			}
+			else
+			{
+				// The restored patch has the pressed image's size at the button's
+				// position, and it is read from the same spot of the background.
+				Rectangle destRegion = new Rectangle(bt.mImagePosition.X, bt.mImagePosition.Y, bt.mPressedImage.Width, bt.mPressedImage.Height);
+				if (attr == null)
+					g.DrawImage(mBackImage, destRegion, destRegion, GraphicsUnit.Pixel);
+				else
+					g.DrawImage(mBackImage, destRegion, destRegion.X, destRegion.Y, destRegion.Width, destRegion.Height, GraphicsUnit.Pixel, attr);
+			}
+		}
+
+		/// <summary>
+		/// Cree les attributs qui grisent un bouton inactif. L'appelant doit les liberer.
+		/// </summary>
+		protected static ImageAttributes CreateInactiveAttributes()
+		{
+			ColorMatrix grey = new ColorMatrix(new float[][] {
+				new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+				new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+				new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+			ImageAttributes attr = new ImageAttributes();
+			attr.SetColorMatrix(grey);
+			return attr;
 		}
 
 		public override void Dispose()
@@ -193,10 +252,9 @@
 			foreach (MenuButton bt in mButtons)
 			{
 				// A press or move inside an active released button starts a press. Leaving a
-				// pressed button, or a pressed button that has been made inactive, starts a
-				// release. A button still in BS_JUST_PRESSED is left alone until Update settles
-				// it.
-				if (bt.Contains(MousePos) && bt.mState != ButtonState.BS_INACTIF)
+				// pressed button starts a release. A button still in BS_JUST_PRESSED is left alone
+				// until Update settles it, and an inactive button never reacts.
+				if (bt.Contains(MousePos) && bt.IsActive())
 				{
 					if (bt.mState == ButtonState.BS_RELEASED)
 						bt.mState = ButtonState.BS_JUST_PRESSED;
@@ -226,12 +284,60 @@
 				// Where click zones overlap, every button under the point is released and the last
 				// one in the list becomes mSelectedButton. A release outside all buttons leaves it
 				// null.
-				if (bt.Contains(MousePos) && bt.mState != ButtonState.BS_INACTIF)
+				if (bt.Contains(MousePos) && bt.IsActive())
 				{
 					bt.mState = ButtonState.BS_JUST_RELEASED;
 					mSelectedButton = bt;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Cherche un bouton par son nom
+		/// </summary>
+		/// <param name="name">Le nom du bouton.</param>
+		/// <returns>Le premier bouton portant ce nom, ou null</returns>
+		public MenuButton GetButton(string name)
+		{
+			foreach (MenuButton bt in mButtons)
+			{
+				if (bt.mName == name)
+					return bt;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Active ou desactive un bouton par son nom. Le dessin est fait au prochain Update.
+		/// </summary>
+		/// <param name="name">Le nom du bouton.</param>
+		/// <param name="active">True pour activer le bouton.</param>
+		/// <returns>False si aucun bouton ne porte ce nom</returns>
+		public bool SetButtonActive(string name, bool active)
+		{
+			MenuButton bt = GetButton(name);
+			if (bt == null)
+				return false;
+			SetButtonActive(bt, active);
+			return true;
+		}
+
+		/// <summary>
+		/// Active ou desactive un bouton. Le dessin est fait au prochain Update.
+		/// </summary>
+		/// <param name="bt">Le bouton.</param>
+		/// <param name="active">True pour activer le bouton.</param>
+		public void SetButtonActive(MenuButton bt, bool active)
+		{
+			if (active)
+			{
+				if (!bt.IsActive())
+					bt.mState = ButtonState.BS_JUST_RELEASED;
+			}
+			else if (bt.IsActive())
+			{
+				bt.mState = ButtonState.BS_JUST_DEACTIVATED;
+			}
+		}
 	}
 }
